Every project in a test run receives exactly the solution's properties. When two projects need different values for the same property, such as a data directory, neither can have its own value without changing it for the other.

A project should be able to replace a solution property with its own value, add a property that only it has, or keep a solution property out of its runs. It should also be possible to undo such a setting and to read which ones are in place. Projects without settings of their own must get what they get today, and settings made after CleanUp should be ignored.

GetTestData fills an ExecuteTestData for one provider and finishes by looping over _SolutionData.Properties, calling result.AddProperty with each key and value. That loop is the only source of properties in this part of the method. The project contributes its name and its XAP path to the result, but it has no say in the properties.

The cause is in the state that ProjectData keeps. Its fields hold filters, providers, a link to the solution data and two paths, and none of them can hold a name and value that belong to this project. A caller who wants a different value for one project can only change the solution's value, and every other project that copies from the same SolutionData then gets the changed value too.

ProjectData is the right place for the settings. SolutionData has an indexer that takes a project name and returns a ProjectData, so code that sets up a run can already reach the object for one project. If the settings lived in the solution data instead, its property names would need a project prefix or a second level of keys, and every reader of those properties would have to understand that scheme.

I also consider letting callers add properties to the ExecuteTestData after GetTestData returns it. That would put the precedence rule in each caller. It would also depend on what AddProperty does when a name is already there, which still has to be checked: it could replace the value, keep the first one or throw. I prefer to decide the final value before calling AddProperty, so that a name set both on the solution and on the project is passed on only once.

The storage is a Dictionary of string to string called _Properties, created in the constructor beside _Filters. SetProperty assigns through the indexer, so setting the same name twice keeps the later value. That is why I call it SetProperty and not AddProperty. ResetProperty removes the project's entry, after which the solution's value applies again if the solution has one.

Leaving a solution property out needs its own representation, because resetting an entry means going back to the solution's value. I use a null value for this: SetProperty("Culture", null) records that the project does not want Culture. An empty string remains an ordinary value and is passed on, since a property that is present but empty can mean something different from one that is absent. A separate collection of excluded names would also work, but then one name could be in both collections and I would need a rule for which one wins.

The merge keeps the solution's order. AddProperties walks the solution's properties as the present loop does, and for each name it looks for an entry in _Properties. Without an entry, it passes the solution's key and value on unchanged. With an entry, it uses the project's value at that same position. Afterwards it adds the names that only the project defines. To find those, it starts from a copy of _Properties and removes each name that it meets in the solution, so the project's own dictionary is never altered by building test data.

As an example, suppose the solution holds DataDir with the value C:\Shared and Culture with the value en-US. Under the present lines, every project gets AddProperty("DataDir", "C:\Shared") and AddProperty("Culture", "en-US"). Now suppose one project sets DataDir to C:\App, sets Culture to null and sets Retries to "2". Under the new lines, its test data gets AddProperty("DataDir", "C:\App") followed by AddProperty("Retries", "2"), and no call for Culture. A second project of the same solution with no settings still gets C:\Shared and en-US, because the solution's own properties are only read.

That second project is the compatibility case. With an empty _Properties, every lookup fails, each solution pair goes to AddProperty in the same order as before, and the final loop has nothing to do. A solution property whose value is itself null is still passed on as null when the project has no entry for it. Only a null stored by the project means that the property is left out, and this is why that check sits in AddProjectProperty, which the solution's own pairs never go through.

Names are compared exactly, including case, which is what a Dictionary with string keys does by default. If a project sets datadir while the solution has DataDir, both reach AddProperty as separate names. Ignoring case here could merge two names that the solution treats as different, so I keep the exact comparison and state it in the comment on SetProperty. A project entry that is null and has no counterpart in the solution simply has no effect.

CleanUp has to release the new state as well. It clears _Properties and sets it to null in the same way as _Filters and _Providers. SetProperty and ResetProperty return without doing anything when _Properties is null, which matches what the header comment says about AddFilter after CleanUp. They also ignore a null or empty name, because a null key would make the dictionary throw and an empty name identifies no property. AddProperties needs no check of its own, since _Properties is created in the constructor and released together with _SolutionData, and GetTestData already returns null after CleanUp.

For reading, I add a Properties getter next to Filters. It returns only the project's own entries, including those with a null value, and not the merged result. A caller that wants to show or undo project settings needs to tell them apart from inherited ones, and a merged view would hide both that difference and the left-out names. Like the other collections, it returns null once CleanUp has run.

The header comment has to change too. It says that GetTestData copies in the solution's properties, which would be only part of the truth once a project can replace or drop some of them. I extend it with the precedence rule and the meaning of null, and I add the new methods to the sentence about what happens after CleanUp.

Tests should pin down the merge through GetTestData. One solution with two projects shows that a value set on one does not reach the other. Further cases are a replaced value that keeps its position, a null that leaves out a solution property, an empty string that is passed on, a property that only the project has, and ResetProperty bringing back the solution's value. Calling GetTestData twice should give the same properties both times, which guards the copy inside the merge. A last case calls SetProperty after CleanUp and checks that nothing is thrown and that Properties stays null.

@@ -1,9 +1,11 @@
 /*
  * Holds per-project state for a test run: the built assembly path, an optional XAP package path,
- * test filters and providers, and a link to the solution data. GetTestData packs this into an
- * ExecuteTestData for one provider and copies in the solution's properties. The class derives from
- * MarshalByRefObject and returns a null lifetime service, so a remote reference to it does not
- * expire by lease. After CleanUp, GetTestData returns null and AddFilter does nothing.
+ * test filters and providers, the project's own run properties, and a link to the solution data.
+ * GetTestData packs this into an ExecuteTestData for one provider and copies in the solution's
+ * properties. A property set on the project takes the place of the solution's property of the same
+ * name, and a null value there leaves the property out. The class derives from MarshalByRefObject
+ * and returns a null lifetime service, so a remote reference to it does not expire by lease. After
+ * CleanUp, GetTestData returns null, and AddFilter, SetProperty and ResetProperty do nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,9 @@
 		#region Fields
 		private List<ITestFilter> _Filters;
 		private List<UnitTestProvider> _Providers;
+		// Only what is set on this project. A null value means that the solution's property of that
+		// name is left out of this project's runs.
+		private Dictionary<string, string> _Properties;
 		private SolutionData _SolutionData;
 		private string _AssemblyLocation;
 		private string _XapFileName;
@@ -25,6 +30,7 @@
 		public ProjectData(SolutionData solutionData, string projectName)
 		{
 			_Filters = new List<ITestFilter>();
+			_Properties = new Dictionary<string, string>();
 			_SolutionData = solutionData;
 			// Resolved through AssemblySearcher's cache; the XAP path below is set only when this
 			// is found.
@@ -88,6 +94,24 @@
 			_Providers.Add(provider);
 		}
 
+		// Gives this project its own value for a run property, in place of the solution's value. A null
+		// value leaves the property out of this project's runs; an empty string is passed on as it is.
+		// Names are compared exactly, including case.
+		public void SetProperty(string name, string value)
+		{
+			if (string.IsNullOrEmpty(name) || _Properties == null)
+				return;
+			_Properties[name] = value;
+		}
+
+		// Forgets what SetProperty stored, so the solution's value, if there is one, applies again.
+		public void ResetProperty(string name)
+		{
+			if (string.IsNullOrEmpty(name) || _Properties == null)
+				return;
+			_Properties.Remove(name);
+		}
+
 		public ExecuteTestData GetTestData(string frameworkPath, string project, UnitTestProvider provider)
 		{
 			if (string.IsNullOrEmpty(frameworkPath) || string.IsNullOrEmpty(project) || provider == null)
@@ -105,8 +129,7 @@
 			result.ProjectName = project;
 			result.XapFileName = _XapFileName;
 
-			foreach (KeyValuePair<string, string> kvp in _SolutionData.Properties)
-				result.AddProperty(kvp.Key, kvp.Value);
+			AddProperties(result);
 			
 			return result;
 		}
@@ -117,15 +140,58 @@
 				_Filters.Clear();
 			if (_Providers != null)
 				_Providers.Clear();
+			if (_Properties != null)
+				_Properties.Clear();
 			_Filters = null;
 			_Providers = null;
+			_Properties = null;
 			_SolutionData = null;
 			_AssemblyLocation = null;
 		}
 
 		#endregion
 
+		#region Private
+
+		// The solution's properties come first, in their own order and with the project's value where
+		// one is set. The properties that only the project has follow. A name set on both is added once.
+		void AddProperties(ExecuteTestData testData)
+		{
+			Dictionary<string, string> projectOnly = new Dictionary<string, string>(_Properties);
+			foreach (KeyValuePair<string, string> kvp in _SolutionData.Properties)
+			{
+				string projectValue;
+				if (!_Properties.TryGetValue(kvp.Key, out projectValue))
+				{
+					testData.AddProperty(kvp.Key, kvp.Value);
+					continue;
+				}
+				projectOnly.Remove(kvp.Key);
+				AddProjectProperty(testData, kvp.Key, projectValue);
+			}
+
+			foreach (KeyValuePair<string, string> kvp in projectOnly)
+				AddProjectProperty(testData, kvp.Key, kvp.Value);
+		}
+
+		void AddProjectProperty(ExecuteTestData testData, string name, string value)
+		{
+			// Null marks a property that this project leaves out.
+			if (value == null)
+				return;
+			testData.AddProperty(name, value);
+		}
+
+		#endregion
+
 		#region Props
+		// The project's own settings only, including the null values; the solution's properties are
+		// not part of it.
+		public IEnumerable<KeyValuePair<string, string>> Properties
+		{
+			get { return _Properties; }
+		}
+
 		public IEnumerable<ITestFilter> Filters
 		{
 			get { return _Filters; }
